On Windows the game window cannot be resized, and even if the back buffer size changes later (through a device reset), everything that was measured from the viewport when content first loaded stays at its old size. The full-screen rectangle used for overlays and the loading text position are computed once and never again. We want the window to be resizable on Windows, with the back buffer following the window, a sensible minimum size, and viewport-based layout rebuilt whenever the device is reset. Nothing should change on Xbox.

Today the constructor asks for an 800x600 back buffer and never touches the window, so on Windows the player gets a fixed-size window. LoadContent then reads Engine.GraphicsDevice.Viewport once to build two pieces of layout. One is rectangle, a full-viewport rectangle for full-screen drawing. The other is loadingTextPos, whose X and Y are the viewport width divided by three and by four. Nothing recomputes either value afterwards. Any later change of back buffer size therefore leaves both describing the old viewport.

The fix needs two parts. The first is on the Windows side. I set Window.AllowUserResizing and handle Window.ClientSizeChanged so that the back buffer takes the new client size and graphics.ApplyChanges runs. The second is a handler on graphics.DeviceReset that rebuilds the viewport-derived layout. I hook the reset event rather than only the resize event on purpose. A reset is the moment the new back buffer actually exists, and it also covers resets that have nothing to do with the window. In XNA 4.0 both events are EventHandler<EventArgs>, so the handlers take plain EventArgs.

I move the two layout lines out of LoadContent into one small method, UpdateScreenLayout, and call it from both LoadContent and the reset handler. That way the first computation and every later one cannot drift apart. The method reads the Game's own GraphicsDevice rather than Engine.GraphicsDevice. A reset handler has no guarantee that the engine is ready, but the Game's device is by definition the one the graphics manager just reset. It is probably the same device the engine hands out. The existing comment about the Y coordinate coming from the width moves with the code and stays true. I keep that quirk as it is, because this task is about following the viewport, not about moving the text.

The resize handler needs three guards. First, a minimised window reports an empty client area, and applying a 0x0 back buffer would fail, so any width or height of zero or less is ignored. Second, a very small window would squeeze the HUD and menus, so I raise the size to at least minWindowWidth by minWindowHeight, set to 640 and 480. Third, in windowed mode ApplyChanges can resize the window itself, which raises ClientSizeChanged again from inside the handler. An isApplyingWindowSize flag, set inside try/finally, makes that nested call return at once. This same behaviour is what snaps an undersized window back up to the minimum: ApplyChanges sets the client area to the clamped back buffer, and the nested event is ignored.

I also skip the work when the clamped size already equals PreferredBackBufferWidth and PreferredBackBufferHeight. Without this check, every event that reports an unchanged size, such as a move or restore, would cause a needless device reset.

I wrap the window setup in #if WINDOWS. The file already branches on XBOX for the video player, and the Xbox has no resizable window. On Xbox, and on any other non-Windows build, the constructor behaves exactly as before apart from the DeviceReset subscription. That subscription only rebuilds rectangle and loadingTextPos, which on a device that never changes size give the same values as before.

I leave screenRectangle alone. Its comment says it is a fixed 1280x720 rectangle that does not follow the back buffer, and the screen-space target points are laid out in that same 1280x720 space. Making it follow the viewport would be a different and riskier change. player.HealthPosition also stays where LoadContent puts it, because it is measured from Engine.SafeArea and I do not know whether the engine refreshes that value on reset. That has to be checked before the health bar is made to follow a resize.

I rewrite the constructor's comment about the 800x600 preference so it also says that on Windows this is only the starting window size. The method returns on its first line when the flag is set, so the nested call needs no further handling.

Here is an example. Say the window is dragged to a 1024x768 client area. Today the back buffer stays 800x600 and gets stretched, rectangle stays (0, 0, 800, 600), and loadingTextPos stays (266, 200). With the change, the back buffer becomes 1024x768, the reset rebuilds rectangle as (0, 0, 1024, 768), and loadingTextPos becomes (341, 256), using integer division of 1024 by three and by four.

A second example is a drag down to 500x400. Both sides are raised, giving a 640x480 back buffer and a window pushed back to that size. The layout becomes (0, 0, 640, 480) with the text at (213, 160). Minimising produces an empty client area and changes nothing.

A test built on the existing host that wraps TemplateGame could pin this down. It would first check that rectangle matches GraphicsDevice.Viewport right after load. Then it would change PreferredBackBufferWidth and PreferredBackBufferHeight, call ApplyChanges on the game thread, and wait until rectangle reports the new size. A second case would raise a small client size and check that the back buffer settles at no less than 640x480 without the handler recursing. A third would check that an empty client area leaves the back buffer untouched.

@@ -31,6 +31,12 @@
         const float moveScale = 100.0f;
 
         const string userPreferencesFile = "UserPreferences.xml";
+        /// <summary>
+        /// The smallest back buffer the window may be resized to on Windows; a smaller client area
+        /// is raised to these values so the menus and HUD still fit.
+        /// </summary>
+        const int minWindowWidth = 640;
+        const int minWindowHeight = 480;
         LightingSystemManager lightingSystemManager;
         SceneInterface sceneInterface;
         LightingSystemEditor editor;
@@ -152,6 +158,7 @@
         bool executeOnce = false, executeTwo = false, trailOnce = false; //to execute the code only once
         bool flashScreenDisplayed;
         bool loaded; //checking content is loaded or not
+        bool isApplyingWindowSize; //set while the back buffer is being resized to match the window
         bool newLoaded;
         bool pausedForGuide = false;//for pausing the game to read some instructions
         bool pausedForConnectionLost = false; //for game on load controller not reconnected
@@ -391,9 +398,19 @@
 
             this.Components.Add(new GamerServicesComponent(this));
             // This 800x600 size is only a preference; the console may scale it, so layout code
-            // reads the viewport and safe area rather than these numbers.
+            // reads the viewport and safe area rather than these numbers. On Windows it is also
+            // only the starting window size, because the window can be resized.
             graphics.PreferredBackBufferWidth = 800;
             graphics.PreferredBackBufferHeight = 600;
+
+            // Layout that is derived from the viewport is rebuilt after every reset, so a new
+            // back buffer size does not leave full-screen drawing at the old size.
+            graphics.DeviceReset += new EventHandler<EventArgs>(GraphicsDeviceReset);
+#if WINDOWS
+            // The back buffer follows the window's client area when the user resizes it.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler<EventArgs>(WindowClientSizeChanged);
+#endif
             
             graphics.PreferMultiSampling = false;
             // With vsync off the frame rate is not capped at the display refresh, so the frame
@@ -439,6 +456,54 @@
             // platforms that support it, so later 2D drawing can go over the 3D frame without it
             // being cleared.
             e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PlatformContents;
+        }
+
+        /// <summary>
+        /// Resizes the back buffer to the new client area of the window. A minimised window
+        /// reports an empty client area and is ignored, and sizes below the minimum are raised
+        /// to it.
+        /// </summary>
+        void WindowClientSizeChanged(object sender, EventArgs e)
+        {
+            // ApplyChanges can resize the window and raise this event again while it resets the
+            // device, so the nested call is ignored.
+            if (isApplyingWindowSize)
+                return;
+            Rectangle bounds = Window.ClientBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            int width = Math.Max(bounds.Width, minWindowWidth);
+            int height = Math.Max(bounds.Height, minWindowHeight);
+            if (width == graphics.PreferredBackBufferWidth && height == graphics.PreferredBackBufferHeight)
+                return;
+            isApplyingWindowSize = true;
+            try
+            {
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+                graphics.ApplyChanges();
+            }
+            finally
+            {
+                isApplyingWindowSize = false;
+            }
+        }
+
+        void GraphicsDeviceReset(object sender, EventArgs e)
+        {
+            UpdateScreenLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the screen positions that depend on the viewport size.
+        /// </summary>
+        void UpdateScreenLayout()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            // The Y position comes from the viewport width, not the height: on an 800 wide
+            // viewport the text is placed at (266, 200).
+            loadingTextPos = new Vector2(viewport.Width / 3, viewport.Width / 4);
+            rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
         }
 
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
@@ -574,11 +639,8 @@
             LoadAudio();
             Objscreen = Engine.Content.Load<Texture2D>("Content/Textures/Menu/MenuScreens/plain_screen");
             greyTransitionTexture = Engine.Content.Load<Texture2D>("Content/Textures/greyTransitionTex");
-            // The Y position comes from the viewport width, not the height: on an 800 wide
-            // viewport the text is placed at (266, 200).
-            loadingTextPos = new Vector2(Engine.GraphicsDevice.Viewport.Width / 3, Engine.GraphicsDevice.Viewport.Width / 4);
+            UpdateScreenLayout();
             loadingTex = Engine.Content.Load<Texture2D>("Content/loading8");
-            rectangle = new Rectangle(0, 0, Engine.GraphicsDevice.Viewport.Width, Engine.GraphicsDevice.Viewport.Height);
            
             // The A and Y buttons were already loaded above; the content manager caches assets, so
             // these loads return the same textures.
